Far from the camera the staff is drawn with a baked static mesh, but that mesh often shows the wrong pose. A freshly spawned staff starts with both meshes enabled and the early pose baked in Awake, so a distant staff can keep that pose until its first state change. Showing a hidden staff again turns both meshes on and skips the fresh bake. Arm-mask changes from tools never reach the static mesh, and quick state changes stack up waiting bakes. A distant staff should always show its current pose, and only one mesh should draw at a time.

The static mesh is created in SetMeshRenderer: a MeshRenderer and MeshFilter are added next to the SkinnedMeshRenderer, BakeMesh() fills the filter right away, and the materials are shared. A freshly added MeshRenderer is enabled. So from the first frame both renderers are on, and the static one holds a pose baked in Awake, before the animator has evaluated anything.

NoMBUpdate decides which one draws. Below 110 units it turns the skinned renderer on and the static one off. Beyond that it turns the skinned renderer off and calls BakeMesh() only when `!_meshRenderer.enabled`, meaning only at the moment of switching. The whole approach relies on that switch bake. Any path that leaves the static renderer already enabled skips it, and the far pose is whatever was baked last.

Two such paths exist today. First, take a new staff 200 units away. After Awake, both renderers are enabled. The first NoMBUpdate takes the far branch, disables the skinned mesh, sees the static renderer already enabled, and does not bake. The staff then shows the Awake pose until SetState changes the state. Second, SetVisible(true) sets both `_skinedMeshRenderer.enabled` and `_meshRenderer.enabled` to true. Up close, both draw until the next NoMBUpdate corrects it. Far away, the switch bake is skipped again. While hidden, the bake coroutine started by SetState probably ran on bones the animator was not updating, since both renderers were off. So a far staff shown again can keep an out-of-date pose.

The cleanest fix is to make every path go through the switch. In SetMeshRenderer I disable the static renderer once it is set up. In SetVisible I always leave the static renderer off and enable only the skinned one, or neither when hiding. NoMBUpdate then switches to the static mesh and bakes the live pose whenever the staff is far. I prefer this to adding a bake inside SetVisible. Baking the skinned mesh at that point would capture bones that were not animated while hidden. The switch bake happens after the skinned mesh has been drawn and animated for at least a frame.

The third gap is pose changes that are not state changes. SetToolMask sets layer 1 or 2 to a weight, and Tool.cs calls it when a left-handed tool is attached. ResetToolMasks zeroes both layers and can rebind the animator. These change the arm pose. While the static mesh stands in, nothing bakes again. For example, a far staff that gets SetToolMask(LeftHanded, 0.8) today keeps its frozen pose with the old arm. After the fix, layer 2 becomes 0.8 and one frame later the static mesh is baked with the new arm.

The fourth gap is SetState itself. Each state change while the skinned mesh is off calls StartCoroutine(SetMeshRendererCoroutine()) and keeps no reference. Two quick changes run two waits side by side. A wait whose animator never leaves the captured hash keeps running for the life of the object. I keep one reference, `_bakeCoroutine`, and route all bake requests through a single helper, RequestBake. The helper does nothing while the skinned mesh draws, while the staff is hidden, or while the component is not active and enabled, because StartCoroutine fails on an inactive object. Otherwise it replaces a pending bake with the new one.

The coroutine gets a `waitForStateChange` parameter that defaults to true, so its existing behaviour stays the same for state changes. With false it only waits one frame before baking, which is enough for a layer weight or a rebind to show in the bones. When the coroutine finishes it clears `_bakeCoroutine`.

Replacement needs one exception. Suppose a state-change wait is pending and SetToolMask then asks for a one-frame bake. Letting the one-frame bake win would capture the pose before the transition ends and then stop, leaving the new state unbaked. So I record in `_bakeWaitsForStateChange` whether the pending bake waits for a state change. A one-frame request is dropped while such a wait is pending, because that wait bakes later anyway and picks up the new weights too. The reverse is fine. A state request replaces a pending one-frame bake, since the state wait bakes later still.

Within SetState the order matters. ResetToolMasks or SetToolMask runs before the "State" integer is set, so either may start a one-frame bake. The state check further down then replaces it with a state-change wait when the state really changed. When the state stays the same, such as Walking again with a new mask weight, the one-frame bake stands. The condition in SetState becomes plain `state != this._currentState`, because the skinned-renderer check now lives in RequestBake. `_currentState` is still assigned before the request, as the comment there says, so BakeMesh records the new state.

To avoid bakes that change nothing, SetToolMask compares `_animator.GetLayerWeight(layer)` with the requested weight and returns early when they match. Setting an equal weight was a no-op anyway. ResetToolMasks requests a bake when either layer weight was non-zero before it ran, or when it rebinds. BothHanded and None still leave the weights untouched, now through a default branch that returns.

There are two lifecycle edges. Unity stops coroutines when the object is disabled, so `_bakeCoroutine` may point at a dead wait. That would wrongly block one-frame requests after OnEnable, so OnEnable clears it before re-applying the state. SetVisible(false) stops and clears a pending bake in the same way it already stops the footsteps. The bake would be pointless while hidden, and showing the staff again goes through the switch bake.

The far-branch comment in NoMBUpdate said the far pose stays frozen after the switch bake. That was already not quite true because of state changes, and now mask changes also bake again, so I reword it. The comment over the SetState bake now says that a pending bake is replaced. The coroutine's summary now describes the frame-only mode.

Callers see no new API. SetVisible, SetState, SetToolMask and ResetToolMasks keep their signatures. IsVisible still reports `_isVisible`. The differences are visual: the static renderer is off right after SetVisible(true), and bakes happen after mask changes. A test should cover four cases. A staff spawned beyond 110 units should show a static mesh whose pose comes from a bake after Start. SetVisible(false) then SetVisible(true) far away should bake once on the switch and never leave both renderers enabled at the same time. Two SetState calls in a row while far should leave at most one pending bake. SetToolMask with a new weight while far should bake on the following frame, but not when a state-change wait is already pending.

@@ -83,6 +83,9 @@
         BakeMesh();
 
         _meshRenderer.sharedMaterials = _skinedMeshRenderer.sharedMaterials;
+        // Starts off: the pose baked here comes from before the animator has run, so the static
+        // mesh only shows once NoMBUpdate switches to it and bakes a live pose on the way.
+        _meshRenderer.enabled = false;
     }
 
     private StaffMeshState _previousStaffMeshState;
@@ -100,14 +103,42 @@
 
     /// <summary>
     /// Waits until the animator leaves the state it was in, then one more frame so the new pose is
-    /// applied before baking.
-    /// </summary>
-    IEnumerator SetMeshRendererCoroutine()
-    {
-        int initialStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-        yield return new WaitWhile(() => _animator.GetCurrentAnimatorStateInfo(0).fullPathHash == initialStateHash);
+    /// applied before baking. Without waitForStateChange only the extra frame is waited, for changes
+    /// such as arm-mask weights that take effect on the next animator update.
+    /// </summary>
+    IEnumerator SetMeshRendererCoroutine(bool waitForStateChange = true)
+    {
+        if (waitForStateChange)
+        {
+            int initialStateHash = _animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            yield return new WaitWhile(() => _animator.GetCurrentAnimatorStateInfo(0).fullPathHash == initialStateHash);
+        }
         yield return null;
         BakeMesh();
+        _bakeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Bakes the static mesh again while it stands in for the skinned one. A new request replaces a
+    /// pending one, so waits never pile up. Nothing is requested while the skinned mesh draws or the
+    /// staff is hidden: switching to the static mesh in NoMBUpdate bakes the live pose anyway.
+    /// </summary>
+    void RequestBake(bool waitForStateChange)
+    {
+        if (_skinedMeshRenderer.enabled || !_isVisible || !isActiveAndEnabled)
+            return;
+
+        if (_bakeCoroutine != null)
+        {
+            // A pending wait for a state change already bakes after this change has taken effect.
+            if (_bakeWaitsForStateChange && !waitForStateChange)
+                return;
+
+            StopCoroutine(_bakeCoroutine);
+        }
+
+        _bakeWaitsForStateChange = waitForStateChange;
+        _bakeCoroutine = StartCoroutine(SetMeshRendererCoroutine(waitForStateChange));
     }
 
     /// <summary>
@@ -157,7 +188,7 @@
                 _skinedMeshRenderer.enabled = false;
 
                 // The bake happens once when switching to the static mesh; the far pose then stays
-                // frozen.
+                // frozen until a state change or an arm-mask change bakes it again.
                 if (!_meshRenderer.enabled)
                     BakeMesh();
 
@@ -192,7 +223,10 @@
     {
         _isVisible = visible;
         if (_skinedMeshRenderer != null) _skinedMeshRenderer.enabled = visible;
-        if (_meshRenderer != null) _meshRenderer.enabled = visible;
+        // The static mesh stays off either way. When shown far away, NoMBUpdate switches to it and
+        // bakes the live pose on the way, so both meshes never draw together and a pose from before
+        // hiding never comes back.
+        if (_meshRenderer != null) _meshRenderer.enabled = false;
 
         if (!visible)
         {
@@ -201,6 +235,12 @@
                 StopCoroutine(_footstepCoroutine);
 
             _footstepCoroutine = null;
+
+            // Nor does it bake; showing it again starts from the skinned mesh.
+            if (_bakeCoroutine != null)
+                StopCoroutine(_bakeCoroutine);
+
+            _bakeCoroutine = null;
         }
     }
 
@@ -306,12 +346,13 @@
         // The animator's "State" integer follows the StaffMeshState enum values.
         this._animator.SetInteger("State", type);
 
-        // When the static mesh is showing, it is baked again after the animator reaches the new
-        // state; _currentState is set first so that bake records the new state.
-        if (_skinedMeshRenderer.enabled == false && state != this._currentState)
+        // When the static mesh is showing, it is baked again after the animator leaves its state,
+        // replacing any bake still pending; _currentState is set first so that bake records the new
+        // state.
+        if (state != this._currentState)
         {
             _currentState = state;
-            StartCoroutine(SetMeshRendererCoroutine());
+            RequestBake(true);
         }
 
         _currentState = state;
@@ -368,10 +409,14 @@
     /// </summary>
     public void ResetToolMasks(bool rebindAniamtor = false)
     {
+        bool weightsChanged = this._animator.GetLayerWeight(1) != 0f || this._animator.GetLayerWeight(2) != 0f;
         this._animator.SetLayerWeight(1, 0f);
         this._animator.SetLayerWeight(2, 0f);
         if (rebindAniamtor)
             RebindAniamtor();
+        // The arm layers and a rebind both shape the pose, so a static mesh in use is baked again.
+        if (weightsChanged || rebindAniamtor)
+            RequestBake(false);
     }
 
     public void RebindAniamtor()
@@ -384,15 +429,25 @@
     public void SetToolMask(Assets.Scripts.Tool.HandlingType toolHandlingType, float weight)
     {
         // BothHanded and None leave the layer weights unchanged.
+        int layer;
         switch (toolHandlingType)
         {
             case Assets.Scripts.Tool.HandlingType.RightHanded:
-                _animator.SetLayerWeight(1, weight);
+                layer = 1;
                 break;
             case Assets.Scripts.Tool.HandlingType.LeftHanded:
-                _animator.SetLayerWeight(2, weight);
+                layer = 2;
                 break;
-        }
+            default:
+                return;
+        }
+
+        if (_animator.GetLayerWeight(layer) == weight)
+            return;
+
+        _animator.SetLayerWeight(layer, weight);
+        // The arm pose changes, so a static mesh in use is baked again.
+        RequestBake(false);
     }
 
     private void RefreshColors()
@@ -504,6 +559,9 @@
 
     private void OnEnable()
     {
+        // Disabling stopped every coroutine, so a pending bake is gone.
+        _bakeCoroutine = null;
+
         // Re-applies the current state and callback when the object is enabled again; before
         // Start, _isVisible is false and this is skipped.
         if (_isVisible)
@@ -665,4 +723,8 @@
     public float HandsWidth = 0.5f;
 
     private Coroutine _footstepCoroutine;
+
+    private Coroutine _bakeCoroutine;
+
+    private bool _bakeWaitsForStateChange;
 }
